Some settings accept values from the .config that have the right type but cannot be used. A negative or zero baud rate, a brightness correction that is zero, negative or not a finite number, a broadcast address that is not an IP address, and a blank virtual CPU or Ethernet version are all handed to the program as they stand, and fail later, far from the setting. Reading such a setting should give its documented default instead. Blanks around an otherwise good broadcast address should not matter. Usable values must read as they do today.

The getters concerned here do one thing: they take the stored object from the indexer, cast it and return it. The cast guarantees the type and nothing more. A baud rate of -9600 is a perfectly good int, NaN is a perfectly good double, and any text at all is a good string, so each of them reaches the caller as though somebody meant it.

The defaults do not help in these cases. As the header comment says, the DefaultSettingValue text is used when the .config has no value. Text that does not convert to the property type probably ends up at the default as well, through the base class. What falls between is the value that converts cleanly and still makes no sense, and that is the gap I want to close.

The broadcast address shows the cost best. Both the Ethernet scanner and the UDP broadcast code pass this setting straight to IPAddress.Parse while building an endpoint. If the .config holds "not-an-address", the present getter returns exactly that text and the parse throws a FormatException in the middle of communication setup, with nothing pointing at the setting. With the new getter, TryParse refuses the text and the read gives "255.255.255.255", which the callers can parse.

The numeric case is similar but quieter. With -9600 in the .config, baudrateCOMA returns -9600 today and the CPU settings builders take it into a local variable as it is. Under the new getter the test for a value above zero fails and the read gives 9600. A configured 19200 passes the test and comes back as 19200, as before.

For brightnessCorrection I read the default of 1 as the sign of a factor, so zero and negative numbers have no useful meaning, and the brightness page probably multiplies or divides by it. The condition is that the value is greater than zero and not infinite. NaN needs no separate check, because any greater-than comparison with NaN is false and it therefore drops through to the default. A correction of 0.8 is returned unchanged.

I considered checking in the setters and throwing there. That would miss the main source of bad values, because what comes from the .config never passes through these setters. It would also introduce an exception where assignments succeed today. Checking on read covers both sources with one rule, so the setters stay as they are, and I say so in the comment that already explains what a setter does.

Making each caller defend itself is the other obvious route. It would spread the same checks over the scanner, the broadcast code, the settings builders and the wizard pages, and each would need its own idea of what to use instead. The default belongs to the setting, so the decision to fall back to it belongs there too.

I do not want the fallback values written a second time in the getters, since the two copies could drift apart. The attribute text is available through the base class as the DefaultValue of the entry in Properties, so a small private helper, DefaultText, returns it by name. The two numeric getters parse that text with the invariant culture. This matters little for "1" and "9600", but it keeps a later default such as "1.5" from being read differently on a machine with a decimal comma.

The three text settings share a second helper, TextOrDefault, which treats null, empty and all-blank text as not set. For virtualCpuVer and virtualEthVer that is the whole check. The wizard data copies these two into a display's version fields, and a blank there is no version at all. I stop short of demanding a particular version format, because this class keeps them as plain text, and a stricter rule might reject strings that work now. Text that is not blank comes back exactly as stored, surrounding blanks included.

The address gets one further kindness. A value element in an XML file is easily broken across lines, which leaves line breaks and spaces around a good address. Dropping to the default there would ignore an address the user clearly gave, so the getter trims first and returns the trimmed text. With "  255.255.255.255 " stored, the present getter returns it with its blanks, while the new one returns "255.255.255.255". I accept whatever IPAddress.TryParse accepts and do not narrow it to one address family, since any text that parses today should keep its result.

There is a drawback: the fallback is silent, so someone who mistypes a baud rate gets 9600 without being told. I accept that, because a setting that is simply missing also gives its default without a message, and this class has no channel for reporting. The comments state the rule, so a person puzzled by an ignored value can find the reason. Each getter also reads the stored value only once, so the value that is checked is the value that is returned.

Callers should see no difference with sensible values. The existing tests assign virtualCpuVer and put an old broadcastAddress back; both go through setters that do not change, and a later read returns what was assigned as long as it is a nonblank version or an address that parses. What does change is reading back an unusable value after assigning it in memory: that now gives the default too, null in a text setting included. One thing still to check is whether anything assigns a blank version on purpose to stand for an absent part.

Tests can work through the in-memory setters, restoring the old value afterwards. They should pin that 0 and -9600 read as 9600 while 19200 survives, that 0, -1, NaN and positive infinity read as 1.0 while 0.8 survives, and that a blank version reads as "2.05.01" or "3.0.5". For the address they should cover unparseable text, blank text, a padded good address and a plain good one. Running the correction case under a culture with a decimal comma would guard the invariant parse once the default has a fraction.

@@ -4,6 +4,10 @@
  * own name and casts it back on read, so the name string and the property type must match the
  * setting definition. Values come from the application's .config file when it has them; otherwise
  * the DefaultSettingValue text is converted to the property type.
+ *
+ * A value can have the right type and still be unusable, such as a negative baud rate. The
+ * brightness correction, the baud rate, the two virtual versions and the broadcast address are
+ * therefore checked on read, and an unusable value gives the setting's default instead.
  */
 namespace SafetyDisplayConfigurator.Properties
 {
@@ -24,8 +28,32 @@
         }
 
         /// <summary>
+        /// The DefaultSettingValue text of the named setting, whatever value it holds now.
+        /// </summary>
+        private string DefaultText(string name)
+        {
+            return (string)this.Properties[name].DefaultValue;
+        }
+
+        /// <summary>
+        /// The stored text of the named setting, or its default when the text is missing or blank.
+        /// Other text is returned exactly as it is stored.
+        /// </summary>
+        private string TextOrDefault(string name)
+        {
+            string value = (string)this[name];
+            if (value == null || value.Trim().Length == 0)
+            {
+                return DefaultText(name);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// These settings are application-scoped, so a setter changes only the in-memory value;
         /// Save does not write application-scoped settings back to the .config.
+        /// No setter checks its value; where a setting is checked, that happens on read, so it
+        /// covers values from the .config as well.
         /// </summary>
         [global::System.Configuration.ApplicationScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("default")]
@@ -74,8 +102,17 @@
         [global::System.Configuration.DefaultSettingValueAttribute("1")]
         public double brightnessCorrection
         {
-            // Stored as a double; the default text "1" becomes 1.0.
-            get { return (double)this["brightnessCorrection"]; }
+            // Stored as a double; the default text "1" becomes 1.0. Only a positive, finite
+            // correction is usable; NaN fails the comparison and gives the default as well.
+            get
+            {
+                double value = (double)this["brightnessCorrection"];
+                if (value > 0 && !double.IsInfinity(value))
+                {
+                    return value;
+                }
+                return double.Parse(DefaultText("brightnessCorrection"), global::System.Globalization.CultureInfo.InvariantCulture);
+            }
             set { this["brightnessCorrection"] = value; }
         }
 
@@ -83,8 +120,16 @@
         [global::System.Configuration.DefaultSettingValueAttribute("9600")]
         public int baudrateCOMA
         {
-            // The value is 9600 unless the .config gives another one.
-            get { return (int)this["baudrateCOMA"]; }
+            // The value is 9600 unless another one above zero is given.
+            get
+            {
+                int value = (int)this["baudrateCOMA"];
+                if (value > 0)
+                {
+                    return value;
+                }
+                return int.Parse(DefaultText("baudrateCOMA"), global::System.Globalization.CultureInfo.InvariantCulture);
+            }
             set { this["baudrateCOMA"] = value; }
         }
 
@@ -103,7 +148,8 @@
         [global::System.Configuration.DefaultSettingValueAttribute("2.05.01")]
         public string virtualCpuVer
         {
-            get { return (string)this["virtualCpuVer"]; }
+            // A blank text is no version and gives the default.
+            get { return TextOrDefault("virtualCpuVer"); }
             set { this["virtualCpuVer"] = value; }
         }
 
@@ -111,7 +157,8 @@
         [global::System.Configuration.DefaultSettingValueAttribute("3.0.5")]
         public string virtualEthVer
         {
-            get { return (string)this["virtualEthVer"]; }
+            // A blank text is no version and gives the default.
+            get { return TextOrDefault("virtualEthVer"); }
             set { this["virtualEthVer"] = value; }
         }
 
@@ -119,7 +166,18 @@
         [global::System.Configuration.DefaultSettingValueAttribute("255.255.255.255")]
         public string broadcastAddress
         {
-            get { return (string)this["broadcastAddress"]; }
+            // Callers parse this text as an IP address, so text that does not parse gives the
+            // default. Blanks around the address, as left by a wrapped XML value, are dropped.
+            get
+            {
+                string value = TextOrDefault("broadcastAddress").Trim();
+                global::System.Net.IPAddress parsed;
+                if (global::System.Net.IPAddress.TryParse(value, out parsed))
+                {
+                    return value;
+                }
+                return DefaultText("broadcastAddress");
+            }
             set { this["broadcastAddress"] = value; }
         }
     }
